The rule for which output references RicollocaUscite leaves alone, and which it remaps, is written out by hand for every event field, keypad key, proximity macro, key macro, insertion mode and user code key. There are fourteen near-identical condition blocks in two different encodings. A change to the reserved values must be repeated in each block, and one missed block would silently leave a stored output wrong or remap a reserved one. We want each encoding's rule to exist in one place, with every stored value ending up exactly as it does today.

RicollocaUscite goes through the configuration in _ram and replaces every stored output reference with whatever RicollocaUscitaEvento or RicollocaUscitaMacro returns. Before each replacement it decides whether the stored value is a real output or a reserved code that has to stay put. That decision is the delicate part, and it is spelled out again at every field.

I count fourteen of these blocks. Three work on 1-based values: uscita_on and uscita_off of an event, and uscita of an insertion mode. The other eleven work on macro parameters: one for keypad function keys, four for the proximity readers, four for the key records, and two for the keys held by a user code. Within each group the only real difference is the name of the field.

The repetition hides the fact that there are two rules and that they are closely related. For the 1-based fields, 0 and MAX_NUM_ZONE+1 to MAX_NUM_ZONE+3 are kept, and anything else is passed on minus one. For macros, 255 and MAX_NUM_ZONE to MAX_NUM_ZONE+2 are kept, and anything else is passed as stored. Shift the first range down by one and it is the second. The offset is easy to get wrong when a block is copied from the other group, and the compiler has no way to notice.

A mistake here is also quiet. If one block lacked a comparison, a reserved code would go into the remap as if it were an output number, and the result would be written back into _ram. Nothing at that point would complain. That is my reason for gathering the rule before anyone has to extend it, and I have no evidence that any of the present blocks is wrong: reading them one after another, they all agree.

I want three small private methods. IsUscitaRiservata answers whether a 0-based value is one of the four reserved codes. RicollocaRiferimentoUscita handles a 1-based reference, and RicollocaParametroMacro handles a macro parameter together with its tipo. Each of the last two returns the value to store, whether that is the remapped output or the one that came in.

In the 1-based method I test for 0 first and return it, then subtract one, then ask IsUscitaRiservata about the result. The order matters because Convert.ToByte on minus one throws an OverflowException. After the subtraction, MAX_NUM_ZONE+1 to MAX_NUM_ZONE+3 become MAX_NUM_ZONE to MAX_NUM_ZONE+2, which are exactly the reserved codes. The extra comparison with 255 can never match on this path, since a byte minus one is at most 254. So sharing the check does not widen what is kept.

Take an event whose uscita_on is 5, assuming 5 is not one of the reserved codes. Today it passes the four comparisons, 4 goes to RicollocaUscitaEvento, and the answer replaces the 5. With the new method, 5 is not 0, the index is 4, it is not reserved, and the same call is made with the same 4. If uscita_on is MAX_NUM_ZONE+2, today the block is skipped. In the new form the index is MAX_NUM_ZONE+1, which is reserved, so MAX_NUM_ZONE+2 itself comes back and is stored again.

For macros, take a key with tipo 5 and parametro 255. The present condition leaves it alone; RicollocaParametroMacro gets past the tipo test, finds 255 reserved and returns 255. With tipo 3 and parametro 7 the outer condition fails today, and the new method returns 7 before it looks at the reserved codes at all. That order is important, because for other types parametro probably does not hold an output and must not be interpreted as one.

One detail does change in the mechanics: a value that is kept is now assigned back to its own field, where before no assignment happened. The stored data is the same afterwards. This would matter only if one of these members were a property with side effects in its setter, which I think is very unlikely for records of this kind, but it is worth a glance at their declarations.

I considered passing parametro by ref, which would shorten the calls a little. A ref argument ties the code to these members being plain fields of exactly byte type, and it makes the write less obvious at the call. Handing the whole macro to one method would be shorter still, but it would require the keypad, proximity, key and user code macros to share one type, and the lines I am changing do not settle that. Taking two values and returning one needs neither assumption, and the assignment stays visible. I do rely on the stored values being bytes, which is consistent with how they already travel into the remap calls.

Another option is a table of fields driven by delegates, so that a single loop would cover everything. I think that is heavier than the problem. The records nest differently, and the loops themselves are clear; what hurts is the condition inside them. I keep the loops and their order, so the remap calls happen in the same sequence as now. The permission mask rebuilt after the user code keys is a different operation on bits and stays out of this.

The literals 5 and 6 for tipo now stand in one condition instead of eleven. I am not giving them names, because the existing text only says that these types carry an output in parametro, and a guessed name would be worse than a number with a comment. The comments need care too: the remark about the subtraction moves to where the subtraction is, the one on insertion modes must point at the right method, and the descriptions at the top of the file and above RicollocaUscite should say where the rules live.

Callers notice nothing. RicollocaUscite keeps its name, its two byte array parameters and its void return, and the form's existing call with oldpa and newpa works as before. The new methods are private. Since the class is partial, their names have to be free across its other parts; they are specific enough that I expect no clash, and a build settles it.

A test should fix the boundaries for both encodings. For an event field: 0, 1, MAX_NUM_ZONE, and the three reserved values above it, checking that only 1 and MAX_NUM_ZONE reach the remap, as 0 and MAX_NUM_ZONE-1. For a macro with tipo 5 and again with tipo 6: 0, MAX_NUM_ZONE-1, the three reserved values and 255. A macro of some other tipo should keep an ordinary parametro. I would run the macro cases on each of the four proximity colours and the four key macros, with a different value in each, because a mixed-up field name is the one slip this kind of rewrite invites.

@@ -1,8 +1,10 @@
 /*
  * Holds the part of the terminals form that writes terminal data and reacts to the drawing panel.
  * RicollocaUscite rewrites every stored output reference in _ram (events, keypad keys, proximity
- * and key macros, insertion modes, user codes) through RicollocaUscitaEvento and
- * RicollocaUscitaMacro. OLDSort_Zones orders _ram.VettoreTerminaliFisici and moves each terminal's
+ * and key macros, insertion modes, user codes). Single references go through
+ * RicollocaRiferimentoUscita and RicollocaParametroMacro, which keep the reserved values and pass
+ * the others to RicollocaUscitaEvento and RicollocaUscitaMacro.
+ * OLDSort_Zones orders _ram.VettoreTerminaliFisici and moves each terminal's
  * descriptions, settings, zones, radio data and events along with it. The toolbar handler sends
  * terminal, expander and radio data over one Comm connection and then refreshes the form with
  * StructToForm. A double click on the panel finds the hit terminal or output and opens the
@@ -48,11 +50,58 @@
         #region routine Cliente
 
         /// <summary>
-        /// Both arrays go unchanged to each RicollocaUscitaEvento and RicollocaUscitaMacro call,
-        /// and the results are written back into _ram in place. Two encodings appear here. Event
-        /// and insertion-mode outputs are 1-based: 0 and MAX_NUM_ZONE+1..+3 are kept as they are,
-        /// and other values are passed minus one. Macro parameters are passed as stored: 255 and
-        /// MAX_NUM_ZONE..MAX_NUM_ZONE+2 are kept.
+        /// Tells whether a 0-based output value is a reserved code, which must never be remapped:
+        /// 255 or one of MAX_NUM_ZONE..MAX_NUM_ZONE+2.
+        /// </summary>
+        private static bool IsUscitaRiservata(byte uscita)
+        {
+            return uscita == 255 ||
+                   uscita == general.MAX_NUM_ZONE ||
+                   uscita == (general.MAX_NUM_ZONE + 1) ||
+                   uscita == (general.MAX_NUM_ZONE + 2);
+        }
+
+        /// <summary>
+        /// Returns the new value of a 1-based output reference, the encoding used by events and
+        /// insertion modes. 0 and MAX_NUM_ZONE+1..+3 come back as they are. Any other value is
+        /// passed to RicollocaUscitaEvento minus one, and its result is returned.
+        /// </summary>
+        private byte RicollocaRiferimentoUscita(byte uscita, byte[] VettAppTermFisiciS, byte[] VettAppTermFisiciD)
+        {
+            // 0 must be handled before the subtraction: Convert.ToByte throws on a negative value.
+            if (uscita == 0)
+                return uscita;
+
+            // Once shifted to base 0, MAX_NUM_ZONE+1..+3 are the same reserved codes that the
+            // macros use.
+            byte indice = Convert.ToByte(uscita - 1);
+            if (IsUscitaRiservata(indice))
+                return uscita;
+
+            return RicollocaUscitaEvento(indice, VettAppTermFisiciS, VettAppTermFisiciD);
+        }
+
+        /// <summary>
+        /// Returns the new parametro of a macro. Only types 5 and 6 carry an output there, stored
+        /// 0-based. For any other tipo, and for the reserved codes, parametro comes back as it is.
+        /// </summary>
+        private byte RicollocaParametroMacro(int tipo, byte parametro, byte[] VettAppTermFisiciS, byte[] VettAppTermFisiciD)
+        {
+            // The type is checked first: for other types parametro is not an output number.
+            if (tipo != 5 && tipo != 6)
+                return parametro;
+
+            if (IsUscitaRiservata(parametro))
+                return parametro;
+
+            return RicollocaUscitaMacro(parametro, VettAppTermFisiciS, VettAppTermFisiciD);
+        }
+
+        /// <summary>
+        /// Both arrays go unchanged to each remap call, and the results are written back into _ram
+        /// in place. Two encodings appear here. Event and insertion-mode outputs are 1-based and
+        /// go through RicollocaRiferimentoUscita. Macro parameters are 0-based and go through
+        /// RicollocaParametroMacro. Those two methods hold the rules for the values that are kept.
         /// </summary>
         private void RicollocaUscite(byte[] VettAppTermFisiciS, byte[] VettAppTermFisiciD)
         {
@@ -62,23 +111,9 @@
             for (; i < _ram.eventi.Length; i++)
             {
                 //ON
-                if (_ram.eventi[i].uscita_on != 0 &&
-                    _ram.eventi[i].uscita_on != (general.MAX_NUM_ZONE + 1) &&
-                    _ram.eventi[i].uscita_on != (general.MAX_NUM_ZONE + 2) &&
-                    _ram.eventi[i].uscita_on != (general.MAX_NUM_ZONE + 3))
-                {
-                    // The value is not 0 at this point, so the subtraction never goes below zero
-                    // before Convert.ToByte.
-                    _ram.eventi[i].uscita_on = RicollocaUscitaEvento(Convert.ToByte(_ram.eventi[i].uscita_on - 1), VettAppTermFisiciS, VettAppTermFisiciD);
-                }
+                _ram.eventi[i].uscita_on = RicollocaRiferimentoUscita(_ram.eventi[i].uscita_on, VettAppTermFisiciS, VettAppTermFisiciD);
                 //OFF
-                if (_ram.eventi[i].uscita_off != 0 &&
-                    _ram.eventi[i].uscita_off != (general.MAX_NUM_ZONE + 1) &&
-                    _ram.eventi[i].uscita_off != (general.MAX_NUM_ZONE + 2) &&
-                    _ram.eventi[i].uscita_off != (general.MAX_NUM_ZONE + 3))
-                {
-                    _ram.eventi[i].uscita_off = RicollocaUscitaEvento(Convert.ToByte(_ram.eventi[i].uscita_off - 1), VettAppTermFisiciS, VettAppTermFisiciD);
-                }
+                _ram.eventi[i].uscita_off = RicollocaRiferimentoUscita(_ram.eventi[i].uscita_off, VettAppTermFisiciS, VettAppTermFisiciD);
             }
             i = 0;
 
@@ -91,15 +126,8 @@
                 j = 0;
                 for (; j < _ram.tastiere[i].tasti_funzione.Length; j++)
                 {
-                    if (_ram.tastiere[i].tasti_funzione[j].tipo == 5 ||
-                        _ram.tastiere[i].tasti_funzione[j].tipo == 6)
-                    {
-                        if (_ram.tastiere[i].tasti_funzione[j].parametro != 255 &&
-                            _ram.tastiere[i].tasti_funzione[j].parametro != general.MAX_NUM_ZONE &&
-                            _ram.tastiere[i].tasti_funzione[j].parametro != (general.MAX_NUM_ZONE + 1) &&
-                            _ram.tastiere[i].tasti_funzione[j].parametro != (general.MAX_NUM_ZONE + 2))
-                            _ram.tastiere[i].tasti_funzione[j].parametro = RicollocaUscitaMacro(_ram.tastiere[i].tasti_funzione[j].parametro, VettAppTermFisiciS, VettAppTermFisiciD);
-                    }
+                    _ram.tastiere[i].tasti_funzione[j].parametro = RicollocaParametroMacro(_ram.tastiere[i].tasti_funzione[j].tipo,
+                        _ram.tastiere[i].tasti_funzione[j].parametro, VettAppTermFisiciS, VettAppTermFisiciD);
                 }
             }
             i = 0;
@@ -107,103 +135,36 @@
             // Each one is checked and remapped on its own with the same macro rule.
             for (; i < _ram.proxi.Length; i++)
             {
-                if (_ram.proxi[i].mod_ins_rosso.tipo == 5 ||
-                    _ram.proxi[i].mod_ins_rosso.tipo == 6)
-                {
-                    if (_ram.proxi[i].mod_ins_rosso.parametro != 255 &&
-                        _ram.proxi[i].mod_ins_rosso.parametro != general.MAX_NUM_ZONE &&
-                            _ram.proxi[i].mod_ins_rosso.parametro != (general.MAX_NUM_ZONE + 1) &&
-                            _ram.proxi[i].mod_ins_rosso.parametro != (general.MAX_NUM_ZONE + 2))
-                        _ram.proxi[i].mod_ins_rosso.parametro = RicollocaUscitaMacro(_ram.proxi[i].mod_ins_rosso.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
-                }
-                if (_ram.proxi[i].mod_ins_giallo.tipo == 5 ||
-                    _ram.proxi[i].mod_ins_giallo.tipo == 6)
-                {
-                    if (_ram.proxi[i].mod_ins_giallo.parametro != 255 &&
-                        _ram.proxi[i].mod_ins_giallo.parametro != general.MAX_NUM_ZONE &&
-                            _ram.proxi[i].mod_ins_giallo.parametro != (general.MAX_NUM_ZONE + 1) &&
-                            _ram.proxi[i].mod_ins_giallo.parametro != (general.MAX_NUM_ZONE + 2))
-                        _ram.proxi[i].mod_ins_giallo.parametro = RicollocaUscitaMacro(_ram.proxi[i].mod_ins_giallo.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
-                }
-                if (_ram.proxi[i].mod_ins_verde.tipo == 5 ||
-                    _ram.proxi[i].mod_ins_verde.tipo == 6)
-                {
-                    if (_ram.proxi[i].mod_ins_verde.parametro != 255 &&
-                        _ram.proxi[i].mod_ins_verde.parametro != general.MAX_NUM_ZONE &&
-                            _ram.proxi[i].mod_ins_verde.parametro != (general.MAX_NUM_ZONE + 1) &&
-                            _ram.proxi[i].mod_ins_verde.parametro != (general.MAX_NUM_ZONE + 2))
-                        _ram.proxi[i].mod_ins_verde.parametro = RicollocaUscitaMacro(_ram.proxi[i].mod_ins_verde.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
-                }
-                if (_ram.proxi[i].mod_ins_blu.tipo == 5 ||
-                    _ram.proxi[i].mod_ins_blu.tipo == 6)
-                {
-                    if (_ram.proxi[i].mod_ins_blu.parametro != 255 &&
-                        _ram.proxi[i].mod_ins_blu.parametro != general.MAX_NUM_ZONE &&
-                            _ram.proxi[i].mod_ins_blu.parametro != (general.MAX_NUM_ZONE + 1) &&
-                            _ram.proxi[i].mod_ins_blu.parametro != (general.MAX_NUM_ZONE + 2))
-                        _ram.proxi[i].mod_ins_blu.parametro = RicollocaUscitaMacro(_ram.proxi[i].mod_ins_blu.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
-                }
+                _ram.proxi[i].mod_ins_rosso.parametro = RicollocaParametroMacro(_ram.proxi[i].mod_ins_rosso.tipo,
+                    _ram.proxi[i].mod_ins_rosso.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
+                _ram.proxi[i].mod_ins_giallo.parametro = RicollocaParametroMacro(_ram.proxi[i].mod_ins_giallo.tipo,
+                    _ram.proxi[i].mod_ins_giallo.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
+                _ram.proxi[i].mod_ins_verde.parametro = RicollocaParametroMacro(_ram.proxi[i].mod_ins_verde.tipo,
+                    _ram.proxi[i].mod_ins_verde.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
+                _ram.proxi[i].mod_ins_blu.parametro = RicollocaParametroMacro(_ram.proxi[i].mod_ins_blu.tipo,
+                    _ram.proxi[i].mod_ins_blu.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
             }
             i = 0;
             // Each key record holds four macros, macro_chiave through macro_chiave3, handled
             // exactly like the keypad keys.
             for (; i < _ram.Chiavi.Length; i++)
             {
-                if (_ram.Chiavi[i].macro_chiave.tipo == 5 ||
-                    _ram.Chiavi[i].macro_chiave.tipo == 6)
-                {
-                    if (_ram.Chiavi[i].macro_chiave.parametro != 255 &&
-                        _ram.Chiavi[i].macro_chiave.parametro != general.MAX_NUM_ZONE &&
-                            _ram.Chiavi[i].macro_chiave.parametro != (general.MAX_NUM_ZONE + 1) &&
-                            _ram.Chiavi[i].macro_chiave.parametro != (general.MAX_NUM_ZONE + 2))
-                        _ram.Chiavi[i].macro_chiave.parametro = RicollocaUscitaMacro(_ram.Chiavi[i].macro_chiave.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
-
-
-                }
-                if (_ram.Chiavi[i].macro_chiave1.tipo == 5 ||
-                    _ram.Chiavi[i].macro_chiave1.tipo == 6)
-                {
-                    if (_ram.Chiavi[i].macro_chiave1.parametro != 255 &&
-                        _ram.Chiavi[i].macro_chiave1.parametro != general.MAX_NUM_ZONE &&
-                            _ram.Chiavi[i].macro_chiave1.parametro != (general.MAX_NUM_ZONE + 1) &&
-                            _ram.Chiavi[i].macro_chiave1.parametro != (general.MAX_NUM_ZONE + 2))
-                        _ram.Chiavi[i].macro_chiave1.parametro = RicollocaUscitaMacro(_ram.Chiavi[i].macro_chiave1.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
-
-                }
-                if (_ram.Chiavi[i].macro_chiave2.tipo == 5 ||
-                    _ram.Chiavi[i].macro_chiave2.tipo == 6)
-                {
-                    if (_ram.Chiavi[i].macro_chiave2.parametro != 255 &&
-                        _ram.Chiavi[i].macro_chiave2.parametro != general.MAX_NUM_ZONE &&
-                            _ram.Chiavi[i].macro_chiave2.parametro != (general.MAX_NUM_ZONE + 1) &&
-                            _ram.Chiavi[i].macro_chiave2.parametro != (general.MAX_NUM_ZONE + 2))
-                        _ram.Chiavi[i].macro_chiave2.parametro = RicollocaUscitaMacro(_ram.Chiavi[i].macro_chiave2.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
-
-                }
-                if (_ram.Chiavi[i].macro_chiave3.tipo == 5 ||
-                    _ram.Chiavi[i].macro_chiave3.tipo == 6)
-                {
-                    if (_ram.Chiavi[i].macro_chiave3.parametro != 255 &&
-                        _ram.Chiavi[i].macro_chiave3.parametro != general.MAX_NUM_ZONE &&
-                            _ram.Chiavi[i].macro_chiave3.parametro != (general.MAX_NUM_ZONE + 1) &&
-                            _ram.Chiavi[i].macro_chiave3.parametro != (general.MAX_NUM_ZONE + 2))
-                        _ram.Chiavi[i].macro_chiave3.parametro = RicollocaUscitaMacro(_ram.Chiavi[i].macro_chiave3.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
-
-                }
+                _ram.Chiavi[i].macro_chiave.parametro = RicollocaParametroMacro(_ram.Chiavi[i].macro_chiave.tipo,
+                    _ram.Chiavi[i].macro_chiave.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
+                _ram.Chiavi[i].macro_chiave1.parametro = RicollocaParametroMacro(_ram.Chiavi[i].macro_chiave1.tipo,
+                    _ram.Chiavi[i].macro_chiave1.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
+                _ram.Chiavi[i].macro_chiave2.parametro = RicollocaParametroMacro(_ram.Chiavi[i].macro_chiave2.tipo,
+                    _ram.Chiavi[i].macro_chiave2.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
+                _ram.Chiavi[i].macro_chiave3.parametro = RicollocaParametroMacro(_ram.Chiavi[i].macro_chiave3.tipo,
+                    _ram.Chiavi[i].macro_chiave3.parametro, VettAppTermFisiciS, VettAppTermFisiciD);
             }
             i = 0;
             // Insertion-mode outputs use the same 1-based encoding as event outputs, so they are
-            // remapped through RicollocaUscitaEvento after subtracting one.
+            // remapped through the same RicollocaRiferimentoUscita.
             for (; i < _ram.ModoIns.Length; i++)
             {
                 //ON
-                if (_ram.ModoIns[i].uscita != 0 &&
-                    _ram.ModoIns[i].uscita != (general.MAX_NUM_ZONE + 1) &&
-                    _ram.ModoIns[i].uscita != (general.MAX_NUM_ZONE + 2) &&
-                    _ram.ModoIns[i].uscita != (general.MAX_NUM_ZONE + 3))
-                {
-                    _ram.ModoIns[i].uscita = RicollocaUscitaEvento(Convert.ToByte(_ram.ModoIns[i].uscita - 1), VettAppTermFisiciS, VettAppTermFisiciD);
-                }
+                _ram.ModoIns[i].uscita = RicollocaRiferimentoUscita(_ram.ModoIns[i].uscita, VettAppTermFisiciS, VettAppTermFisiciD);
             }
             i = 0;
             byte y;
@@ -220,30 +181,14 @@
                 j = 0;
                 for (; j < _ram.Codici[i].tasti_funzione.Length; j++)
                 {
-                    if (_ram.Codici[i].tasti_funzione[j].tipo == 5 ||
-                        _ram.Codici[i].tasti_funzione[j].tipo == 6)
-                    {
-                        if (_ram.Codici[i].tasti_funzione[j].parametro != 255 &&
-                               _ram.Codici[i].tasti_funzione[j].parametro != general.MAX_NUM_ZONE &&
-                               _ram.Codici[i].tasti_funzione[j].parametro != (general.MAX_NUM_ZONE + 1) &&
-                               _ram.Codici[i].tasti_funzione[j].parametro != (general.MAX_NUM_ZONE + 2))
-                            _ram.Codici[i].tasti_funzione[j].parametro = RicollocaUscitaMacro(_ram.Codici[i].tasti_funzione[j].parametro, VettAppTermFisiciS, VettAppTermFisiciD);
-
-                    }
+                    _ram.Codici[i].tasti_funzione[j].parametro = RicollocaParametroMacro(_ram.Codici[i].tasti_funzione[j].tipo,
+                        _ram.Codici[i].tasti_funzione[j].parametro, VettAppTermFisiciS, VettAppTermFisiciD);
                 }
                 j = 0;
                 for (; j < _ram.Codici[i].tasti_generici.Length; j++)
                 {
-                    if (_ram.Codici[i].tasti_generici[j].tipo == 5 ||
-                        _ram.Codici[i].tasti_generici[j].tipo == 6)
-                    {
-                        if (_ram.Codici[i].tasti_generici[j].parametro != 255 &&
-                               _ram.Codici[i].tasti_generici[j].parametro != general.MAX_NUM_ZONE &&
-                               _ram.Codici[i].tasti_generici[j].parametro != (general.MAX_NUM_ZONE + 1) &&
-                               _ram.Codici[i].tasti_generici[j].parametro != (general.MAX_NUM_ZONE + 2))
-                            _ram.Codici[i].tasti_generici[j].parametro = RicollocaUscitaMacro(_ram.Codici[i].tasti_generici[j].parametro, VettAppTermFisiciS, VettAppTermFisiciD);
-
-                    }
+                    _ram.Codici[i].tasti_generici[j].parametro = RicollocaParametroMacro(_ram.Codici[i].tasti_generici[j].tipo,
+                        _ram.Codici[i].tasti_generici[j].parametro, VettAppTermFisiciS, VettAppTermFisiciD);
                 }
                 // The new mask is built in a separate array so that a bit moved to a higher
                 // position is not read again and moved twice by the same loop.
